An import failure can only be described fully in several steps: create the exception, mark it as an import failure, then supply the table name. Forgetting one step misleads the catching code. Let throwers report the message, table and cause together when constructing the exception.

The exception starts with m_exceptionOfImportingTable false and m_tableName empty, and the comment on the name says it only means something when ExceptionOfImportingTable is true. The two values therefore belong together, yet nothing ties them. The constructor that takes a message and an inner exception passes both to the base class and has an empty body, so a thrower has to fill in the flag and the name afterwards. If it sets only the name, the name is meaningless by the class's own rule. If it sets only the flag, the handler learns that an import failed but not which table.

I want a constructor that takes the message, the table name and the inner exception, and sets both fields in its body. Another option is to have assigning the name raise the flag, but that would quietly change what existing throwers get from a plain property assignment. A three-argument overload leaves the present constructor as it is. It cannot be confused with the two-argument call either, because the argument count differs. The comment on the name should also point to the constructor that keeps the pair together.

Take a failure on a table called Dives. Today, constructing with "Import failed" and the caught exception gives ExceptionOfImportingTable false and TableName "", until more statements run. With the new constructor, passing "Import failed", "Dives" and the same exception gives true and "Dives" at once, with the message and inner exception still going to the base class.

The constructor touches no other flag. The backup and restore form tests MissDLL and then MissSQLCE when it catches this type, and those branches should not fire for an import failure raised this way. The table name is stored exactly as given, so a thrower should pass a real name. A test should pin down the flag, the name, the message and the inner exception after the new call, and also check that the two-argument constructor still leaves the flag false and the name empty.

@@ -16,7 +16,8 @@
         private bool m_exceptionOfImportingTable = false;
         /// <summary>
         /// This is only meaningful when ExceptionOfImportingTable is true. It stays empty
-        /// otherwise.
+        /// otherwise. The constructor that takes a table name sets both together, so a thrower
+        /// cannot give one without the other.
         /// </summary>
         private string m_tableName = string.Empty;
 
@@ -55,6 +56,20 @@
         /// in a catch block that handles the inner exception.</param>
         public DataSqlCeDdException(string strMessage, Exception inner) : base(strMessage, inner)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataSqlCeDdException"/> class for a failure while
+        /// importing a table. ExceptionOfImportingTable is set to true and TableName holds the given name.
+        /// </summary>
+        /// <param name="strMessage">The error message that explains the reason for the exception.</param>
+        /// <param name="tableName">The name of the table that was being imported.</param>
+        /// <param name="inner">The exception that is the cause of the current exception, or a null reference
+        /// if there is none.</param>
+        public DataSqlCeDdException(string strMessage, string tableName, Exception inner) : base(strMessage, inner)
+        {
+            m_exceptionOfImportingTable = true;
+            m_tableName = tableName;
         }
 
         /// <summary>
